Picking the input CorelDRAW file for a new project works only through the Browse button and its file dialog. People usually already have the file's folder open in Explorer, and dragging the file onto the dialog does nothing: the cursor shows that dropping is not allowed. Dropping a single .cdr file anywhere on the New Project dialog, including on the input path box, should fill in the input path just as Browse does. Anything else, such as several files, other file types or folders, should be refused while it is being dragged rather than silently ignored.

Today the only route into the input path box is BtnBrowseCDR_Click, which opens an OpenFileDialog filtered to "CorelDRAW Files|*.cdr" and copies ofd.FileName into txtInputCDR.Text when the dialog returns OK. The constructor does nothing beyond InitializeComponent, so the form keeps the Windows Forms default of AllowDrop being false. The result is that a file dragged from Explorer gets the no-drop cursor and releasing it has no effect. Nothing is broken, but a very common gesture is missing from a dialog whose main input is a single file.

I want the drop to land in the same place Browse writes to, which is txtInputCDR.Text. That way BtnCreateProject_Click stays exactly as it is. It still checks File.Exists on the box and the trimmed order ID, fills InputCDRPath, OrderID and OutputFilePath, and sets DialogResult. The main form reads those properties after OK, so it sees no difference between a browsed file and a dropped one. I avoid setting InputCDRPath directly from a drop, because that would bypass the Create checks and make Cancel leave a value behind, which the file's own comments say never happens.

Where the drop is accepted matters. Setting AllowDrop on the form alone is not enough. A child control that does not accept drops refuses them over its own area and does not pass them up to the form, so dropping onto the path box, the most natural target, would still fail. So the constructor turns on AllowDrop for both the form and txtInputCDR and hooks the same two handlers to both. Buttons and the other boxes keep refusing drops. I think that is acceptable: the path box and the open background of the dialog give a large enough target, and enabling drops on every control would mean touching controls whose layout lives in the designer file.

The acceptance rule lives in one private static helper, GetDroppedCdrPath, which takes the DragEventArgs. It returns a path only when the data carries DataFormats.FileDrop, the array holds exactly one entry, that entry's extension is ".cdr" compared with OrdinalIgnoreCase, and File.Exists is true for it. Otherwise it returns null. The DragEnter handler and the DragDrop handler both call it. That keeps the cursor feedback and the actual drop consistent, so a drag that shows the copy cursor is never quietly dropped. DragEnter sets e.Effect to Copy or None, and DragDrop writes the path into the box only when the helper returns non-null.

The extension test mirrors the filter of the Browse dialog, so both routes accept the same kind of file. Comparing case-insensitively matters because files saved on some systems end up as .CDR. File.Exists rules out folders, since File.Exists is false for a directory path, and it gives the same existence guarantee that Create will check again later. I refuse several files at once rather than taking the first. Silently choosing one of them would surprise the user, and the dialog holds only one input.

Two examples. Dragging D:\Jobs\Team.cdr onto the path box today shows the no-drop cursor and the box stays empty or keeps its old text. With the change the cursor shows copy, and releasing sets the box to D:\Jobs\Team.cdr. Pressing Create with an order ID then gives InputCDRPath D:\Jobs\Team.cdr and an output named after it, through GetOutputFileName. Dragging Team.cdr together with Names.xlsx, or Names.xlsx alone, shows the no-drop cursor under both the present and the new code, and the box is left untouched.

Some edge cases remain. A file that passes the helper when dropped can still be deleted or moved before Create is pressed. Create's own File.Exists check still catches that with the existing "Select an existing Input CDR File" message, so nothing new is needed there. Dropping a new file replaces whatever was typed or browsed before, which is the same thing a second Browse does. Typing a path by hand keeps working as today, including its current leniency about the extension, which I leave alone because the task does not ask for it.

I considered putting the Excel file onto the same drop target, picking by extension. I rejected it. The Excel choice goes through frmExcelFileSelector, which also picks the sheet and team and builds the ExcelData held in _Excel. A bare dropped path could not fill that in without duplicating the selector's work. The drop stays limited to the CDR input.

No public member changes. GetOutputFileName keeps its signature and behaviour, so the main form's two direct calls to it are unaffected. Its use of InputCDRPath, OutputFilePath, OrderID and _Excel after ShowDialog also reads exactly what it reads today. The comments need small updates so they stay true. The header description now says a single .cdr file can be dragged onto the dialog, and the class summary says the input CDR can be browsed for or dropped.

A test should build a DataObject carrying DataFormats.FileDrop and wrap it in a DragEventArgs, then call the drag handlers, or the helper through the form. It should pin that one existing .cdr path, including one ending in .CDR, is accepted and gives DragDropEffects.Copy. It should check that two paths, a .xlsx path, a missing .cdr path, a directory and plain text data all give DragDropEffects.None and leave txtInputCDR.Text unchanged. Finally, after a successful drop followed by Create with an order ID, InputCDRPath should equal the dropped path.

@@ -4,7 +4,8 @@
  * an Excel source through a separate selector dialog. Create checks the first two, fills
  * InputCDRPath, OrderID and a fresh OutputFilePath, then sets DialogResult, which ends the modal
  * dialog. Cancel leaves the path and order properties unset, so callers should read them only
- * after OK.
+ * after OK. A single .cdr file dragged onto the dialog or its input box fills that box just as
+ * Browse does.
  */
 using AlsaTec.Classes.Excel;
 using AlsaTec.Classes.Themes;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Takes the input CDR, the order ID and, optionally, an Excel file with its sheet and team.
+    /// The input CDR can be browsed for or dropped onto the dialog.
     /// </summary>
     public partial class frmNewProject : Form
     {
@@ -34,6 +36,15 @@
         public frmNewProject()
         {
             InitializeComponent();
+            // A CDR file can be dropped on the dialog as well as browsed for. The text box needs
+            // its own handlers, since a control that does not accept drops refuses them over its
+            // area instead of passing them to the form.
+            this.AllowDrop = true;
+            this.DragEnter += InputCDR_DragEnter;
+            this.DragDrop += InputCDR_DragDrop;
+            txtInputCDR.AllowDrop = true;
+            txtInputCDR.DragEnter += InputCDR_DragEnter;
+            txtInputCDR.DragDrop += InputCDR_DragDrop;
         }
 
         /// <summary>
@@ -57,6 +68,29 @@
             return output;
         }
 
+        /// <summary>
+        /// The path carried by a drag when it is exactly one existing file with the .cdr
+        /// extension, in any case; null for anything else, such as several files, a folder or text.
+        /// </summary>
+        private static string GetDroppedCdrPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string path = files[0];
+            if (!string.Equals(Path.GetExtension(path), ".cdr", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+            {
+                return null;
+            }
+            return path;
+        }
+
         private void FrmNewProject_Load(object sender, EventArgs e)
         {
             ThemeManager.ApplyTheme(this);
@@ -72,6 +106,22 @@
                 {
                     txtInputCDR.Text = ofd.FileName;
                 }
+            }
+        }
+
+        private void InputCDR_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only an acceptable file shows the copy cursor; anything else shows the no-drop one.
+            e.Effect = GetDroppedCdrPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void InputCDR_DragDrop(object sender, DragEventArgs e)
+        {
+            // The dropped file goes into the same box as Browse, so Create still checks it.
+            string path = GetDroppedCdrPath(e);
+            if (path != null)
+            {
+                txtInputCDR.Text = path;
             }
         }
 
